The camera XML test covers one path only: every camera is written from a millimetre part and imported into a centimetre part. Nothing covers the opposite unit direction, nothing shows that an unchecked camera stays out of the file, and the camera already in the receiving part is never looked at afterwards. Cover all three, keeping every check that exists now. A failing case must also not spoil the next one: its temporary folder and any camera window it leaves open should be cleaned up whether the case passes or fails.

The present test is one long method. It makes a temporary folder and a host, builds a part with the cameras Front and Top, ticks the select-all box, writes the XML, opens a second part, imports the file there and compares the two documents. That proves the main path, but it leaves several things the camera window does without any check.

The first gap is the direction of the units. The source part is created and its cameras go straight in, with no unit set on it, and the comment beside the target says the cameras are written from millimetres. Only the target gets a unit call, with the value 1 for centimetres. A conversion mistake that shows only when the source is in centimetres, or the target in millimetres, would therefore pass unnoticed.

Top shows what is at stake. Its FieldOfViewHeight is 0.5 and its FieldOfViewDepth is 0.125, and both should arrive as those same numbers. Today that is asked once, for units 0 to 1. With the pair (1, 0) as a second case, the same 0.5 has to survive a write from a centimetre part and an import into a millimetre part. If either side scaled by its document's unit without the other undoing it, the comparison would fail.

The second gap is the selection. The only write that goes through uses selectAllCb, so both cameras are always in the file. If the command ignored the check marks and wrote everything, the test would still be green. A case that checks only Top and then looks at the file separates the two behaviours: under the present lines Front is always written, while in the new case its name must not occur in the XML at all.

I choose Top for that case and not Front because Top is inserted second. It is probably second in the list as well, so code that took the first entry regardless of which one is checked would write Front and be caught. To find the entry I use FindStringExact on the list instead of a fixed index. If the name is missing it gives -1, and SetItemChecked then throws, which is a clearer failure than quietly checking another camera.

I look for the absence of Front in the file's text, not in the target part. What the host gives back for a feature that does not exist is something I would have to check first, whereas reading the file rests on nothing but the standard library. The name has to be stored somewhere in the XML, since the cameras are looked up by name after the import, so searching for it is a fair test. Top is still imported in the same case and compared across both documents.

The third gap is Side. The target gets this camera before the import, but nothing reads it again, so an import that overwrote or reset it would go unnoticed. I take its Properties string before the import and compare it afterwards. A camera with only default values would hide a reset, so I give it a Yaw of 0.7 and a FieldOfViewHeight of 0.375. The yaw appears in the string as 0.700000000 under the F9 format in a culture with a decimal point, and a reset to another value changes the string.

With three cases in place of one, copying the whole sequence would be hard to read and easy to let drift. The method already falls into three stages, so I turn these into AddSource, Write and Import, and each case says only what is special about it. Write without names ticks the select-all box as today, and with names it checks just those. Import keeps the browse, the cancelled write and the check for the completion message in their present order, so every case passes through them.

The unit theory keeps the present method name and both comparisons between source and target. Its first pair, 0 and 1, is the present scenario, except that millimetres are now set explicitly on the source instead of being assumed. I stay with the two units the test already speaks of. Other units would be a reasonable extension, but whether the command is meant to treat them alike is something to confirm before a test demands it.

Cleanup needs to change along with this. The folder is deleted by the last statement of the method, so any failed assertion leaves it behind. More awkwardly, the test fetches the camera window with Single() over the open forms. One window left by a failed case would make that call throw in the next case and hide the real cause behind a second error. With a single test this hardly matters, but with several it does.

So the class implements IDisposable. xUnit makes a new instance for each case and disposes it whatever the result, which suits a per-instance folder and host well. Dispose closes any XmlCameraForm still open and then deletes the folder. I copy the open forms with ToList() first, because closing a form changes the collection being walked. A try and finally in each case would do the same job, but would have to be repeated in every one. The explicit Close at the end of the import stays where it is.

I keep one ordering as it is on purpose. The add-in object is created after the source part has been added, not in a constructor, so the command meets the host in the same state as before. That is why addin is a plain field filled in by AddSource while dir and host are readonly. AddSource also creates the folder, and since every case starts with it, Dispose can count on the folder being there.

What the tests should pin down is then plain: equal camera properties in both unit directions, a file that holds only what was checked, and an untouched Side in every import. I expect the command to meet all three already, though only a run can confirm it. If one fails, that is a finding about the command and not a reason to loosen the check. The comment at the top of the file also has to mention the added cases, since it describes only the single path.

@@ -2,8 +2,9 @@
  * Exercises the XmlCameras command end to end. It builds two cameras in a source part and writes
  * them to XML through the camera window. It then opens a second part that uses other length units
  * and already holds a camera, imports that XML into it, and checks that each camera's properties
- * match across the two documents. Click performs a button press and answers whatever dialogs it
- * raises. Properties flattens a camera into one comparable string.
+ * match across the two documents, with the units either way round and with only some of the
+ * cameras written. Click performs a button press and answers whatever dialogs it raises.
+ * Properties flattens a camera into one comparable string.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,21 @@
 namespace dordeza.Tests
 {
     /// <summary>XmlCameras: cameras written to XML from one document and imported into another.</summary>
-    public class XmlCamerasTests
+    public class XmlCamerasTests : IDisposable
     {
+        // xUnit makes one instance per case, so the cases share no folder, host or document.
+        readonly string dir = Path.Combine(Path.GetTempPath(), "XmlCameras" + Guid.NewGuid().ToString("N"));
+        readonly Host.SldWorks host = new Host.SldWorks();
+        DordeZa addin;
+
+        /// <summary>Closes a camera window that a failed case left open and removes the folder with the written XML.</summary>
+        public void Dispose()
+        {
+            foreach (var form in Application.OpenForms.OfType<XmlCameraForm>().ToList())
+                form.Close();
+            Directory.Delete(dir, true);
+        }
+
         /// <summary>Clicks a control of the camera window and answers the windows it opens with the named button.</summary>
         static List<string> Click(Form form, string control, string button, string fileName = null)
         {
@@ -59,15 +73,12 @@
             return string.Join(" ", values.Select(v => v is double d ? d.ToString("F9") : v.ToString()));
         }
 
-        [Fact]
-        public void CamerasWrittenFromOneDocumentArriveInAnotherWithTheirProperties()
+        /// <summary>Adds the part with the cameras Front and Top. Units: 0 is millimetres, 1 is centimetres.</summary>
+        Host.ModelDoc2 AddSource(int units)
         {
-            // A unique temporary folder keeps runs apart. The XML is written beside the part as
-            // Bracket.xml.
-            var dir = Path.Combine(Path.GetTempPath(), "XmlCameras" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            var host = new Host.SldWorks();
             var source = host.AddDocument(new Host.PartDoc(Path.Combine(dir, "Bracket.SLDPRT")));
+            source.Extension.SetUserPreferenceInteger(47, 0, units);
             var front = source.Extension.InsertCamera();
             front.Name = "Front";
             // The chained assignment sets all three flags to true.
@@ -89,22 +100,39 @@
             top.FieldOfViewDepth = 0.125;
             top.FieldOfViewHeight = 0.5;
             top.AspectRatio = 0.5625;
-            var addin = new DordeZa { SWInstance = new SW_API.SldWorks(host, -1) };
+            addin = new DordeZa { SWInstance = new SW_API.SldWorks(host, -1) };
+            return source;
+        }
 
+        /// <summary>Writes the named cameras, or all when none is named, to Bracket.xml beside the part.</summary>
+        string Write(params string[] names)
+        {
             addin.XmlCameras();
             var form = Application.OpenForms.OfType<XmlCameraForm>().Single();
-            ((CheckBox)form.Controls["selectAllCb"]).Checked = true;
+            if (names.Length == 0)
+                ((CheckBox)form.Controls["selectAllCb"]).Checked = true;
+            foreach (var name in names)
+                form.cameraNamesClb.SetItemChecked(form.cameraNamesClb.FindStringExact(name), true);
             Click(form, "Write to XML", "OK");
             var xml = Path.Combine(dir, "Bracket.xml");
             Assert.True(File.Exists(xml));
+            return xml;
+        }
 
-            // The other document has a camera of its own; the file is chosen for import, then a write is cancelled.
+        /// <summary>Imports the XML into a new part whose own camera, Side, must come through unchanged.</summary>
+        Host.ModelDoc2 Import(string xml, int units)
+        {
             var target = host.AddDocument(new Host.PartDoc(Path.Combine(dir, "Housing.SLDPRT")));
-            // In centimetres, while the cameras were written from millimetres.
-            target.Extension.SetUserPreferenceInteger(47, 0, 1);
-            target.Extension.InsertCamera().Name = "Side";
+            target.Extension.SetUserPreferenceInteger(47, 0, units);
+            var side = target.Extension.InsertCamera();
+            side.Name = "Side";
+            // Values of its own show whether the import overwrites or resets the camera.
+            side.Yaw = 0.7;
+            side.FieldOfViewHeight = 0.375;
+            var before = Properties(target, "Side");
+            // The file is chosen for import, then a write is cancelled.
             addin.XmlCameras();
-            form = Application.OpenForms.OfType<XmlCameraForm>().Single();
+            var form = Application.OpenForms.OfType<XmlCameraForm>().Single();
             Click(form, "Browse...", "Open", xml);
             // A name is checked before the cancelled write, so the import runs afterwards with a
             // list that already has a selection.
@@ -112,13 +140,33 @@
             Click(form, "Write to XML", "Cancel");
             Assert.Contains("CadSuite Tools: Done. See log for details.", Click(form, "Import XML Cameras", "OK"));
             form.Close();
+            Assert.Equal(before, Properties(target, "Side"));
+            return target;
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void CamerasWrittenFromOneDocumentArriveInAnotherWithTheirProperties(int sourceUnits, int targetUnits)
+        {
+            var source = AddSource(sourceUnits);
+            var target = Import(Write(), targetUnits);
 
             // The strings must be equal even though the target uses different units, so the stored
             // values cannot depend on the unit setting.
             Assert.Equal(Properties(source, "Front"), Properties(target, "Front"));
             Assert.Equal(Properties(source, "Top"), Properties(target, "Top"));
-            // The recursive delete also removes the written XML.
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void OnlyTheCheckedCamerasAreWritten()
+        {
+            var source = AddSource(0);
+            // Top was inserted second, so writing just the first camera would not pass either.
+            var xml = Write("Top");
+            Assert.DoesNotContain("Front", File.ReadAllText(xml));
+            var target = Import(xml, 1);
+            Assert.Equal(Properties(source, "Top"), Properties(target, "Top"));
         }
     }
 }
